The digital input and output functionality mapping only works one way: a numeric code gives the unique id of the matching value variable. Code that starts from such an id has no way to learn which functionality code it stands for, short of repeating the table elsewhere. Please make it possible to go from a variable id back to its code, for inputs and outputs separately. An id that is not known for that side should be reported as a failure and leave the caller's value alone. The existing lookups must keep behaving exactly as they do.

The class answers one question today: given a functionality code, which parameter variable holds its value. There are two static methods, one for inputs and one for outputs, each switching on a long and returning a bool, with the id handed back through a ref string. Both the editable and the read-only row code use them in that direction. Nothing in the class takes an id and returns the code it came from.

That gap matters because the pairing of codes and ids lives here and nowhere more suitable. Anyone who holds an id and wants the number has to try codes one by one from outside, or write a second table that will drift from this one. The knowledge is already in the class, so the class should answer the question in both directions.

The cause is simply the shape of the data. The pairs are buried in switch statements keyed by code, and a switch cannot be walked or searched by its results. To go backwards I need either a second switch keyed by string, or a way to enumerate the codes and ask the existing lookup what each one yields.

A second switch per side is the obvious mirror of the present style, but it means writing every id string twice. A typo in one copy would compile and quietly break the round trip. I prefer to keep each id where it stands and hold only a short list of known codes per side. The reverse methods go through that list, call the forward lookup for each code and compare the id it gives with the requested one.

Replacing the switches with dictionaries would also give both directions, and would remove the need for a separate list. It would however rewrite the two methods that the row code depends on, for no gain to those callers, and it is a much larger change than the request calls for. The forward methods therefore keep their logic untouched, and only comments are added inside them.

The cost of my choice is that the codes now appear in two places: as cases and in the lists. If someone adds a case and forgets the list, the forward lookup works and the reverse one returns false for that id. I put a short reminder at the top of each switch to guard against that. The opposite slip is harmless, because a listed code without a case makes the forward lookup return false and the loop moves on.

For the signature I follow the convention already here: a bool result and a ref parameter that comes first. An out parameter would force a value to be assigned on failure, and since 0x00 is a real code, a zero left behind after a failed lookup would look like a valid answer. With ref the caller's value stays as it was, and the bool remains the thing to check.

Take "SDigInFunctValue_GeneralPurposeB" as an example. At present the only link available is the forward one, where 0x11 yields that string and true, and there is no call that accepts the string. With the new input method, the loop passes over 0x00, 0x01, 0x02 and 0x10, whose ids differ, reaches 0x11, sets the ref long to 0x11 and returns true. Asking the forward method for 0x11 still gives the same string as before.

Inputs and outputs must stay separate, because the same number means different things on each side: 0x18 is the holding brake for outputs but a limit switch variant for inputs. So "SDigOutFunctValue_HoldingBrake" gives 0x18 from the output method, while the input method finds no match, returns false and leaves a starting value of, say, -1 at -1. A single combined method would hand back 0x18 without telling which side it belongs to, so I keep two.

Null and empty ids need no special branch. The comparison only runs after the forward lookup has returned true, at which point the candidate id is a real string, so neither null nor an empty string can equal it and the result is false. Matching is exact and case sensitive, which suits identifiers. The candidate starts as null on every pass, so nothing carries over from one code to the next.

The comments need attention too. The file header says both static methods fill the ref string for a known code, and the class summary speaks of two lookups; both statements become wrong once there are four methods and two of them fill a number. I reword them to cover both directions. The lists are private, static and readonly and are only read, so the remark that there is no instance state still holds.

A test should pin the round trip: for every code in the documented ranges on each side, take the id from the forward method, feed it to the matching reverse method and expect the same code and true. That also catches a code missing from a list. Beyond that I would check an output id against the input method and the reverse case, a null id, and an id differing only in letter case, each expecting false and an unchanged number.

@@ -1,17 +1,35 @@
 /*
  * Translates a numeric digital input or output functionality code into the unique id of the
- * parameter struct variable that holds that functionality's value. Both static methods return true
- * and fill the ref string for a known code.
+ * parameter struct variable that holds that functionality's value, and translates such a unique id
+ * back into its code. All static methods return true and fill their ref parameter when the code or
+ * the id is known.
  */
 using System;
 
 namespace ObdeVik.Controls.Panels.InputsOutputsPanel.Classes
 {
     /// <summary>
-    /// Stateless holder of the two lookups; there is no instance state.
+    /// Stateless holder of the lookups from code to id and from id to code, one pair for inputs and
+    /// one pair for outputs; there is no instance state.
     /// </summary>
     public class DigitalInputOutputFunctionalityMapping
     {
+        // Known input codes, searched when an input variable id is translated back into its code.
+        private static readonly long[] _digitalInputFunctionalities =
+        {
+            0x00, 0x01, 0x02,
+            0x10, 0x11, 0x12, 0x13, 0x14, 0x15,
+            0x18, 0x19, 0x1A
+        };
+
+        // Known output codes, searched when an output variable id is translated back into its code.
+        private static readonly long[] _digitalOutputFunctionalities =
+        {
+            0x00,
+            0x10, 0x11, 0x12,
+            0x18
+        };
+
         /// <summary>
         /// Known input codes are 0x00 to 0x02, 0x10 to 0x15 and 0x18 to 0x1A; for example, 0x11
         /// yields "SDigInFunctValue_GeneralPurposeB" and true. Any other code, such as 0x03 or
@@ -23,6 +41,8 @@
             bool _status = false;
             switch (functionality)
             {
+                // A code added here also belongs in _digitalInputFunctionalities, otherwise its id
+                // cannot be translated back.
                 // Putting default first does not change matching, since a C# switch selects by
                 // value, not position.
                 default:
@@ -106,6 +126,28 @@
         }
 
         /// <summary>
+        /// Reverse of the input lookup: "SDigInFunctValue_GeneralPurposeB" yields 0x11 and true.
+        /// The id is compared exactly, including letter case. For any other id, such as an output
+        /// id or null, the method returns false and leaves functionality as the caller passed it.
+        /// </summary>
+        public static bool GetDigitalInputFunctionality(ref long functionality, String variableUniqueId)
+        {
+            bool _status = false;
+            foreach (long _candidate in _digitalInputFunctionalities)
+            {
+                String _candidateId = null;
+                if (GetDigitalInputFunctionalityValueVariableId(ref _candidateId, _candidate)
+                    && _candidateId == variableUniqueId)
+                {
+                    functionality = _candidate;
+                    _status = true;
+                    break;
+                }
+            }
+            return _status;
+        }
+
+        /// <summary>
         /// Output codes form a smaller set: 0x00, 0x10 to 0x12 and 0x18. The same code can map
         /// differently for inputs and outputs: 0x18 is the holding brake here but the negative
         /// limit switch without errors for inputs, and 0x13 is valid only for inputs.
@@ -114,6 +156,8 @@
         {
             bool _status = false;
 
+            // A code added here also belongs in _digitalOutputFunctionalities, otherwise its id
+            // cannot be translated back.
             switch (functionality)
             {
                 default:
@@ -148,6 +192,28 @@
                         _status = true;
                     }
                     break;
+            }
+            return _status;
+        }
+
+        /// <summary>
+        /// Reverse of the output lookup: "SDigOutFunctValue_HoldingBrake" yields 0x18 and true.
+        /// The id is compared exactly, including letter case. For any other id, such as an input
+        /// id or null, the method returns false and leaves functionality as the caller passed it.
+        /// </summary>
+        public static bool GetDigitalOutputFunctionality(ref long functionality, String variableUniqueId)
+        {
+            bool _status = false;
+            foreach (long _candidate in _digitalOutputFunctionalities)
+            {
+                String _candidateId = null;
+                if (GetDigitalOutputFunctionalityValueVariableId(ref _candidateId, _candidate)
+                    && _candidateId == variableUniqueId)
+                {
+                    functionality = _candidate;
+                    _status = true;
+                    break;
+                }
             }
             return _status;
         }
